When a content file is missing or unreadable while the game starts up, the exception leaves Initialize uncaught and the game ends before the player learns what went wrong. We want a content loading failure during startup to keep the window open and say in the window title which content folder was being read and what the failure was, including the underlying cause if there is one. The screen should look clearly different from a normal empty frame, components should not run, and Back must still exit. Failures of any other kind should behave as they do now.

Initialize consists of a single bare call to base.Initialize. That call does more than its name suggests: the framework initialises every registered component inside it and then calls LoadContent, so practically all startup loading happens on that one line. If any of it raises a ContentLoadException, nothing here catches it. It passes out of Initialize and the run ends, unless the code that starts the game has its own handler, which I think unlikely and which would still have to be checked.

For a player this is the least helpful outcome. A missing or damaged content file is a deployment problem that they could often fix themselves by copying the folder again, but the window is gone before they can read anything. The exception's own message also tends to name the asset without the folder it was looked for in, and the folder is the first thing one wants to check.

I catch the failure in Initialize, around the base call, because that covers components and LoadContent with one handler. A handler inside LoadContent would miss components that load things in their own initialisation. The catch is for ContentLoadException only. A missing graphics device, a null reference in a component or any other bug is not a content problem, and describing it as one would mislead, so those exceptions keep leaving Initialize as they do today.

The next question is where to show the text. Drawing it on screen would need a sprite font, and a font is itself content, so it may be exactly what failed to load. A message box would need another library. Window.Title is already there on the game object and needs nothing loaded, so I use that. On a platform without a visible title bar the text is not seen, which is one reason the frame gets its own colour as well.

Catching the exception is not enough, because the game loop then carries on. Component initialisation stops at the first one that throws, so later components are never initialised and LoadContent may not have run at all. Calling base.Update or base.Draw in that state would probably end in a null reference somewhere, hiding the real cause behind a second error. I therefore keep a flag, contentFailed, and both methods return early when it is set. In Update the check sits after the Back button test, so the exit on the first gamepad still works. In Draw the frame is cleared to dark red instead of cornflower blue, since a plain blue window is also what a healthy game with nothing to draw looks like.

Take a component that asks for an asset that is not there, with the content root set to Content, and suppose the exception's message is "Error loading ship". Under the present lines the exception leaves Initialize and no frame is drawn. Under the new ones the title becomes: Could not load content from "Content": Error loading ship. If that exception wraps another whose message is "File not found", the title ends with (File not found) in brackets. Only the first inner exception is used; following the chain further would make a title too long to read.

With startup that succeeds, the flag keeps its default of false. Initialize then makes the same base call, Update goes on to base.Update and Draw clears to CornflowerBlue before base.Draw, so a normal run has the same calls in the same order and the title is left alone.

There is a cost. Because the exception is handled, the process no longer ends by itself on a content failure, and a script that starts the game and waits for a crash would see it stay open instead. The stack trace is not shown either; a developer who wants it can have the debugger break when the exception is thrown. I accept both, since the window is meant for the person in front of it. A content failure raised later, outside Initialize, is not covered and still escapes, because at that point the game has already been running and a startup message would be wrong.

A test should register a component whose Initialize throws a ContentLoadException and check that the game's Initialize returns, that the title contains the root directory and the message, and that a second component's Update and Draw are never called. A second case with an inner exception should pin the bracketed text. A third, throwing an InvalidOperationException, should confirm that it still comes out of Initialize, which guards against someone widening the catch later.

@@ -19,6 +19,12 @@
 		GraphicsDeviceManager graphics;
 		SpriteBatch spriteBatch;
 
+		/// <summary>
+		/// Set when content could not be loaded during startup. From then on the components
+		/// are neither updated nor drawn.
+		/// </summary>
+		bool contentFailed;
+
 		public Game1()
 		{
 			graphics = new GraphicsDeviceManager(this);
@@ -30,10 +36,20 @@
 		/// This is where it can query for any required services and load any non-graphic
 		/// related content.  Calling base.Initialize will enumerate through any components
 		/// and initialize them as well.
+		/// A content failure on the way is shown in the window instead of ending the game.
 		/// </summary>
 		protected override void Initialize()
 		{
-			base.Initialize();
+			try
+			{
+				// The components are initialized and LoadContent is called inside this call.
+				base.Initialize();
+			}
+			catch (ContentLoadException e)
+			{
+				// Keep the window open so that the player can read what went wrong.
+				ReportContentError(e);
+			}
 		}
 
 		/// <summary>
@@ -55,6 +71,24 @@
 		}
 
 		/// <summary>
+		/// Marks startup as failed and describes the failure in the title of the window.
+		/// The title is used because a font is content too and may be what is missing.
+		/// </summary>
+		/// <param name="error">The failure raised while content was loading.</param>
+		void ReportContentError(ContentLoadException error)
+		{
+			contentFailed = true;
+
+			string message = "Could not load content from \"" + Content.RootDirectory + "\": " + error.Message;
+
+			// The inner exception can tell a missing file from one that is unreadable.
+			if (error.InnerException != null)
+				message += " (" + error.InnerException.Message + ")";
+
+			Window.Title = message;
+		}
+
+		/// <summary>
 		/// Allows the game to run logic such as updating the world,
 		/// checking for collisions, gathering input, and playing audio.
 		/// </summary>
@@ -64,6 +98,10 @@
 			// Allows the game to exit
 			if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
 				this.Exit();
+
+			// After a content failure some components may be only half initialized.
+			if (contentFailed)
+				return;
 
 			// The base call updates any registered game components. The Back button on the first
 			// gamepad exits before they run.
@@ -76,6 +114,13 @@
 		/// <param name="gameTime">Provides a snapshot of timing values.</param>
 		protected override void Draw(GameTime gameTime)
 		{
+			if (contentFailed)
+			{
+				// A colour of its own tells a failed start from a game with nothing to draw.
+				GraphicsDevice.Clear(Color.DarkRed);
+				return;
+			}
+
 			// The whole frame is cleared before the base call draws any components on top.
 			GraphicsDevice.Clear(Color.CornflowerBlue);
 
